The cache of sale orders with an unset CRM order type gives wrong answers when several threads use it at once. Two simultaneous inserts of the same order can end in an exception where the second should simply be told false. Two simultaneous removals can both report success. Reading the list while orders come or go can throw, or return a list with null entries. Disposing the cache can break a call that is halfway through. Each call should behave as one whole step, with unchanged results and return values for a single caller.

The class keeps its orders in a synchronized Hashtable, and that gives a false sense of safety. The wrapper makes each single write on the table safe, but it knows nothing of sequences. Most members here ask one question of the table and then act on the answer in a second call. Between those two calls any other thread can change the table, so the answer may already be stale when it is used.

Insert shows it most clearly. It calls ContainsKey, returns false if the Guid is known, and otherwise calls Add. Suppose the table does not hold Guid G and threads A and B both insert an order with that Guid. Both see ContainsKey return false. A adds its order and returns true. B then calls Add with a key that now exists, and Hashtable throws an ArgumentException. The member is meant to answer false in that situation, so the caller gets an exception where it expects a plain bool.

Remove has the same shape with a quieter failure. If G is present and two threads remove it together, both can pass the ContainsKey check. The first Remove deletes the entry, the second does nothing because Hashtable ignores an absent key, and both threads return true. The cache manager branches on this return value, as it does on Insert's, so whatever it does after a successful removal may happen twice for one order.

GetList is worse, because its two steps depend on a number. It sizes an array from cache.Count and then copies cache.Values into it. Take a table of three orders. If a fourth is inserted after the array of length 3 is allocated, CopyTo finds too little room and throws an ArgumentException. If one order is removed instead, only two values are copied, the last slot stays null, and the returned list has three items of which one is null. A caller that walks the list then probably fails far from the cause.

The indexer also reads in two steps, though here a concurrent removal is harmless: the second read finds nothing and the result is null, which is what a missing order should give. The real hazard is Dispose, which clears the table and sets the cache field to null. If that happens between ContainsKey and the second read of the field, the indexer throws a NullReferenceException although it began on a live instance. The same gap exists between the steps of the other members.

That overlap is not far-fetched. The cache manager holds the instance in a static field, disposes it and constructs a new one, which looks like a reload. Requests on other threads probably keep using the old instance while that goes on. So Dispose belongs to the same problem: it must not clear the table and drop the field in the middle of another member's work.

Update already points to the answer. It takes cache.SyncRoot around its check and its assignment. I follow that pattern in the indexer, GetList, Insert, Remove and Dispose. The synchronized wrapper uses that same root for its own writes, so a thread holding it also keeps out a write made through the wrapper alone. The lock is reentrant, so calling Add, Remove or Clear while holding it does not block the thread that owns it.

I considered a separate private lock object. It would work, but Update would have to move to it as well, and the wrapper's own writes would no longer be excluded by the lock. Swapping the Hashtable for another collection is a larger change with no gain here, since the two-step logic would still need protecting. Catching the ArgumentException in Insert would hide one symptom and leave Remove and GetList as they are.

With the lock in place the first example changes as follows. A enters, finds G absent, adds its order and leaves. B enters only then, finds G present and returns false, and A's order stays in the table. For two removals of G, the first returns true and the second returns false. GetList with three orders allocates three slots and copies three values before any other thread can write; a fourth order appears in the next call, not halfway through this one.

In GetList I keep the lock as short as the problem allows. Only the count and the copy need to agree, so the array is filled inside the lock and the List is built from it afterwards, when the array belongs to this call alone. The array variable therefore has to be declared before the lock. The result is still an independent copy, so a caller can change the returned list without touching the cache, although the order objects in it remain shared as they are today.

Dispose needs a careful claim. A member that already holds the lock now finishes before the table is cleared and the field is dropped. A member that is still waiting for the lock when Dispose wins finds the field null once it gets in, and it fails just as a call made after Dispose fails. I leave that alone: what a disposed instance should answer is a separate question, and quietly accepting an Insert into a discarded table would lose the order without any sign.

For a single thread nothing changes. A duplicate Guid still gives false from Insert and leaves the first order in place, an unknown Guid still gives false from Remove and null from the indexer, and returning from within a lock releases it. Deadlock is not a concern, because inside the lock these members touch only the table and the Guid, and take no other lock. Readers now wait briefly for each other, which is a small price for an in-memory table. The class comment should state the rule so that a later member follows it, and the comment in Update should say which members share its lock.

Tests should pin the outcomes rather than the mechanism. Several threads released together that insert one Guid should yield exactly one true and no exception, and the same start with Remove on a present Guid should yield exactly one true. A loop that calls GetList while another thread inserts and removes orders should never throw and never return a null item. Such tests depend on timing, so they need many rounds to mean much, and the constructor runs the order query, so they also need a data source behind it. Plain single-threaded checks of the return values should sit next to them.

@@ -4,6 +4,10 @@
  * indexer, GetList, Insert, Remove, Update and RemoveAll then work on the synchronized Hashtable.
  * Insert adds only new Guids, while Update and Remove act only on Guids already present and report
  * false otherwise. Dispose nulls the table, ending the instance's use.
+ *
+ * The synchronized Hashtable only protects single calls on it. A member that needs more than one
+ * step on the table holds cache.SyncRoot for all of them, so that no other thread can change the
+ * table between the steps.
  */
 using System;
 using System.Data;
@@ -84,9 +88,13 @@
         {
             get
             {
-                // A missing order yields null rather than an exception.
-                if (cache.ContainsKey(guid)) return cache[guid] as Model.SaleOrderInfo;
-                else return null;
+                // The lock keeps Dispose from dropping the table between the check and the read.
+                lock (cache.SyncRoot)
+                {
+                    // A missing order yields null rather than an exception.
+                    if (cache.ContainsKey(guid)) return cache[guid] as Model.SaleOrderInfo;
+                    else return null;
+                }
             }
         }
 
@@ -94,31 +102,48 @@
         {
             // The values are copied into a new list, so changes to the returned list do not touch
             // the cache.
-            Model.SaleOrderInfo[] infos = new Model.SaleOrderInfo[cache.Count];
-            cache.Values.CopyTo(infos, 0);
+            Model.SaleOrderInfo[] infos;
+            // The count and the copy must see the same table: an order added in between would not
+            // fit into the array, and one removed in between would leave a null entry at its end.
+            lock (cache.SyncRoot)
+            {
+                infos = new Model.SaleOrderInfo[cache.Count];
+                cache.Values.CopyTo(infos, 0);
+            }
             return new List<Model.SaleOrderInfo>(infos);
         }
 
         internal bool Insert(Model.SaleOrderInfo orderinfo)
         {
-            // A Guid already in the cache leaves the existing entry in place and returns false.
-            if (cache.ContainsKey(orderinfo.Guid)) return false;
-            cache.Add(orderinfo.Guid, orderinfo);
+            // Without the lock two threads could both find the Guid missing, and the second Add
+            // would throw instead of this method returning false.
+            lock (cache.SyncRoot)
+            {
+                // A Guid already in the cache leaves the existing entry in place and returns false.
+                if (cache.ContainsKey(orderinfo.Guid)) return false;
+                cache.Add(orderinfo.Guid, orderinfo);
+            }
             return true;
         }
 
         internal bool Remove(Guid orderguid)
         {
-            // Removing an unknown Guid is reported as false rather than ignored silently.
-            if (!cache.ContainsKey(orderguid)) return false;
-            cache.Remove(orderguid);
+            // Without the lock two threads could both find the Guid present, and both would report
+            // that they removed the same order.
+            lock (cache.SyncRoot)
+            {
+                // Removing an unknown Guid is reported as false rather than ignored silently.
+                if (!cache.ContainsKey(orderguid)) return false;
+                cache.Remove(orderguid);
+            }
             return true;
         }
 
         internal bool Update(Model.SaleOrderInfo orderinfo)
         {
-            // Holding SyncRoot across the check and the assignment keeps them together with
-            // respect to other code that locks it.
+            // Holding SyncRoot across the check and the assignment keeps them together. The
+            // indexer, GetList, Insert, Remove and Dispose take the same lock, so none of them can
+            // run between the two steps.
             lock (cache.SyncRoot)
             {
                 // Update only replaces an existing order; it never adds one.
@@ -137,9 +162,14 @@
 
         internal void Dispose()
         {
-            // After this the table is null, so any further call on the instance fails.
-            cache.Clear();
-            cache = null;
+            // A call that already holds the lock finishes before the table is cleared and dropped.
+            lock (cache.SyncRoot)
+            {
+                // After this the table is null, so any further call on the instance fails, and so
+                // does a call that was still waiting for the lock.
+                cache.Clear();
+                cache = null;
+            }
         }
 
     }
